The colour reader in the stats manager only handles exactly six hex digits and gets anything else silently wrong. A short form such as "#F00" comes back as a near-black green instead of red. An eight-digit value with alpha such as "#FF000080" comes back as dark blue. Text with a leading space fails to parse.

The data should be able to use "#RGB", "#RGBA", "#RRGGBB" and "#RRGGBBAA", with or without the # and surrounding spaces, and get the colour it names. Alpha should be honoured when it is given. Text of any other length should be rejected rather than misread.

Today `GetColorFromText` strips leading `#` characters and hands the rest to `int.Parse` with `NumberStyles.HexNumber`. It then takes red, green and blue from bits 16–23, 8–15 and 0–7 of the result and always uses alpha 1. That only works when exactly six digits remain. The code never checks the length, so any other digit count up to eight still parses and is quietly read with the wrong byte layout.

Take "#F00", the usual shorthand for red. `int.Parse("F00")` gives 0xF00, which is 3840. Shifting right by 16 gives a red of 0. The middle byte is 15, so green is 15/255, about 0.059, and blue is 0. The result is almost black with a hint of green.

"#FF000080" is worse. Eight hex digits fit in an int, so `int.Parse` does not overflow. It returns 0xFF000080 as a negative number. The low 24 bits are 0x000080, so the colour becomes (0, 0, 0.502, 1): dark blue and opaque, where half-transparent red was meant.

There is one more case. The `TrimStart('#')` runs before any whitespace is removed, so " #00FF00" keeps its `#`, and the parse throws a `FormatException`. Nothing in the data type prevents such text from ending up in a colour field like `TypeColour`.

The fix is to parse by position instead of by one big integer. I trim whitespace first, then the `#`. A three- or four-digit string is expanded by doubling every digit, so "F00" becomes "FF0000" and "F008" becomes "FF000088". After that only lengths 6 and 8 are valid. Each pair of digits is read on its own into a 0–1 channel value. The fourth pair, when present, becomes alpha; otherwise alpha stays 1 as before.

Any other length throws a `System.FormatException` that names the text and the accepted forms. Today malformed text either already throws (bad digits, or more than eight digits overflowing) or yields a wrong colour, so an exception is the more honest outcome. Existing six-digit values, which is probably everything in the equipment type data now, give exactly the same colour as before: "#FF8000" yields (1, 128/255, 0, 1) under both versions.

I read each pair with `NumberStyles.AllowHexSpecifier` rather than `HexNumber`. The latter also allows leading and trailing white space, which would let a two-character slice like " 0" from "FF 000" parse. With the outer trim done once up front, spaces inside the digits should be an error.

I considered keeping the single `int.Parse` and branching on length with different shifts. That keeps the overflow and sign tricks in play, and the short forms would still need their own expansion, so per-pair reading is simpler to follow. The two small helpers, `ExpandShortHex` and `ReadHexByte`, go beside `Load` as private statics next to the other internal plumbing. The doc comment has to change too, since it now promises only "#RRGGBB" and an opaque colour.

Tests should cover several cases:
- "#F00" gives (1, 0, 0, 1).
- "#FF000080" gives red with alpha 128/255.
- "  #00FF00 " gives pure green.
- "00ff00", lower case without the `#`, gives the same as "#00FF00".
- A six-digit value matches the old result.
- "#12345" and "#FF 000" throw `FormatException`.

@@ -73,12 +73,23 @@
 	}
 
 	/// <summary>
-	/// "#RRGGBB" (the # may be left out) as an opaque colour.
+	/// "#RRGGBB" or "#RRGGBBAA" as a colour, or the short forms "#RGB" and "#RGBA" where every digit is
+	/// doubled. The # and surrounding spaces may be left out. Without an alpha part the colour is opaque.
+	/// Any other length throws a FormatException.
 	/// </summary>
 	public static Color GetColorFromText(string text)
 	{
-		int nRGB = int.Parse(text.TrimStart('#'), NumberStyles.HexNumber);
-		return new Color(((nRGB >> 16) & 255) / 255f, ((nRGB >> 8) & 255) / 255f, (nRGB & 255) / 255f, 1f);
+		string sHex = text.Trim().TrimStart('#');
+		if (sHex.Length == 3 || sHex.Length == 4)
+		{
+			sHex = ExpandShortHex(sHex);
+		}
+		if (sHex.Length != 6 && sHex.Length != 8)
+		{
+			throw new System.FormatException("Colour text '" + text + "' is not #RGB, #RGBA, #RRGGBB or #RRGGBBAA.");
+		}
+		float fAlpha = sHex.Length == 8 ? ReadHexByte(sHex, 6) : 1f;
+		return new Color(ReadHexByte(sHex, 0), ReadHexByte(sHex, 2), ReadHexByte(sHex, 4), fAlpha);
 	}
 
 	/// <summary>
@@ -87,6 +98,27 @@
 	public static int GetMarksmanValueFromDice(int value)
 	{
 		return value - 3;
+	}
+
+	/// <summary>
+	/// "RGB" or "RGBA" with every digit doubled, so "F08" becomes "FF0088".
+	/// </summary>
+	static string ExpandShortHex(string hex)
+	{
+		string sLong = "";
+		foreach (char c in hex)
+		{
+			sLong += new string(c, 2);
+		}
+		return sLong;
+	}
+
+	/// <summary>
+	/// The two hex digits at start as a channel value from 0 to 1.
+	/// </summary>
+	static float ReadHexByte(string hex, int start)
+	{
+		return int.Parse(hex.Substring(start, 2), NumberStyles.AllowHexSpecifier) / 255f;
 	}
 
 	static T Load<T>(string path, XmlRootAttribute root)
